Pressing Enter in the password field does nothing by itself, whether it comes from the on-screen keyboard or a real one. The control passes the key into its inner box and offers no way to say what Enter should do, so each screen has to catch the key event itself. A view should be able to bind a command, with an optional parameter and an optional target for routed commands, that runs once per Enter press from either keyboard. Enter must behave as it does now when no command is bound or the command cannot execute.

The control exists so that a password can be typed from an on-screen keyboard or a real one with the same result. For Enter, the on-screen branch raises a synthetic key down on the inner box and, according to the comment there, a key up after it, so that handlers on the box see a complete press. That is where the control's interest in the key ends. It delivers Enter, but it has nothing of its own to do with it.

The wiring done on load shows the gap. The inner box gets handlers for gaining keyboard focus, for losing it and for password changes, and none for keys. A view that wants Enter to mean "check this password" has to listen for the bubbling key event itself and sort out the key. For a password field that is the most common wish, so it belongs in the control.

One might hope a default button on the screen would cover it. For a physical key it can, because WPF looks for default buttons while it processes real input. The on-screen press is a routed event raised straight on the box, and as far as I know that does not pass through the same processing. So a default button would probably answer the real Enter and ignore the virtual one, which is exactly the difference this control is meant to hide.

The synthetic event already gives me a single meeting point. Both kinds of press arrive at the inner box as KeyDown, so one handler there serves both. I considered running the command directly in the Enter case of the virtual key switch, but that would cover only the on-screen keyboard, and a second path for real keys could drift away from it. PreviewKeyDown is no good either: the Enter case raises Keyboard.KeyDownEvent, and raising that directly produces no preview event.

For the public surface I follow the shape WPF uses for its own command sources: a command, a parameter and a target. They become the dependency properties EnterCommand, EnterCommandParameter and EnterCommandTarget, so they can be bound in XAML. All three default to null, so a view that sets none of them sees no difference. I prefer the Enter prefix to a plain Command name because the control also reacts to other keys, and the name should say which one triggers it.

The target matters only for a RoutedCommand. Called through ICommand, such a command starts its search at whatever element has focus, which is usually the inner box but is not something I want to depend on. I call the overload that takes an element instead, passing EnterCommandTarget, or the control itself when no target is set. An ordinary view model command ignores the target and gets only the parameter.

Take a view whose command is bound with the parameter "login" and can execute, and a user who taps Enter on the on-screen keyboard. At present the box receives KeyDown with Key.Enter, no handler attached by this control looks at it, and the event bubbles on. With the handler in place, e.Key equals Key.Enter, CanExecute("login") returns true, the event is marked handled and Execute("login") runs once. A physical Enter takes the same route and gives the same single call.

Now take the same view with a real Enter key held down. Windows repeats the key, so the box gets a series of KeyDown events, the first with IsRepeat false and the later ones with it true. Without a check, each of them would submit the password again, which could mean several login attempts from one press. I run the command only for the first, but still mark the repeats handled, so that a held key cannot leak through to something else. The synthetic KeyEventArgs never sets the repeat flag, so each tap on the on-screen keyboard counts as a fresh press.

I set Handled only once I know that a command is bound and can execute. If it is null, or CanExecute returns false, the handler returns and leaves the event alone, so whatever listens further up still gets its chance. When the command does run, a handler on an ancestor no longer sees that key down unless it asks for handled events, and a default button should not fire as well. That is a visible consequence, but only for views that opt in, and it avoids submitting twice.

The order inside the handler deserves care too. I mark the event before calling Execute, because the command runs synchronously and may open a dialog, move the focus or even throw. Whatever it does, the event is already claimed by then. For a virtual press, the rest of the Enter case continues once the command returns, with the key up and then the empty text input that the comment mentions. I leave both where they are, since neither adds a character and other listeners may rely on the complete pair.

There is also the case where the presentation source is null. The Enter branch raises its key events only when a source exists, so without one there is no KeyDown and therefore no command. I think that is right: a box that is not in a shown visual tree should not submit anything. The comment in that branch should now say that the key down is also what triggers the command, because someone tidying the branch later could otherwise break the feature without noticing.

Lifetime follows the existing pattern. The key handler is attached on load next to the password handler and detached on unload next to its counterpart, so loading again does not stack it and one press still means one call. I do not subscribe to CanExecuteChanged, because the control has no enabled look tied to the command. Asking at the moment of the press is enough, and it leaves no subscription from the command back to the control that would need cleaning up.

Nothing changes for existing callers. ScreenMenu finds the control in its template and calls ResetPassword and Focus on it, and neither has anything to do with the new properties. If a bound command ends up calling ResetPassword, the box is simply cleared before the key up follows. The password is not handed to the command automatically; the parameter is whatever the view chooses, so the control makes no new decision about where the password travels.

A test should load the control on an STA thread with a template that has the inner box, bind a recording command and raise KeyDown for Enter on the box. It should expect one call with the bound parameter and a handled event. With CanExecute false, or with no command, it should expect no call and an unhandled event, and another key such as Key.Left should never reach the command. Unloading and loading again should still give one call per press. A RoutedCommand case should check that the binding is looked up from the control by default and from the explicit target when one is set. The held key is easiest to check by hand, since the repeat flag cannot be set through the public constructor.

@@ -4,7 +4,8 @@
  * view model's key events and replays them into the box as text input or as synthetic key down/up
  * pairs. Losing focus, unloading or disposing stops that listening. Each focus change is published
  * as a KeyboardEvent on the screen menu's event aggregator, and each password change is copied
- * into an attached property on the inner box.
+ * into an attached property on the inner box. Pressing Enter on either keyboard can run a command
+ * bound to the control.
  */
 using Dymbrary.VirtualKeyboard;
 using Dymbrary.VirtualKeyboard.Event;
@@ -68,6 +69,56 @@
 			set
 			{
 				SetValue(FocusOnLoadProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Command to run when Enter is pressed in the inner box, on the virtual or the real
+		/// keyboard. With no command, Enter is only passed on as a key event.
+		/// </summary>
+		public static readonly DependencyProperty EnterCommandProperty =
+			DependencyProperty.Register("EnterCommand", typeof (ICommand), typeof (PasswordBoxKeyboard),
+				new PropertyMetadata(null));
+
+		public ICommand EnterCommand
+		{
+			get {return (ICommand)GetValue(EnterCommandProperty);}
+			set
+			{
+				SetValue(EnterCommandProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Handed to EnterCommand as it is, both when asking whether it can run and when running it.
+		/// </summary>
+		public static readonly DependencyProperty EnterCommandParameterProperty =
+			DependencyProperty.Register("EnterCommandParameter", typeof (object), typeof (PasswordBoxKeyboard),
+				new PropertyMetadata(null));
+
+		public object EnterCommandParameter
+		{
+			get {return GetValue(EnterCommandParameterProperty);}
+			set
+			{
+				SetValue(EnterCommandParameterProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Element a RoutedCommand starts from. Defaults to this control when not set; other
+		/// commands ignore it.
+		/// </summary>
+		public static readonly DependencyProperty EnterCommandTargetProperty =
+			DependencyProperty.Register("EnterCommandTarget", typeof (IInputElement), typeof (PasswordBoxKeyboard),
+				new PropertyMetadata(null));
+
+		public IInputElement EnterCommandTarget
+		{
+			get {return (IInputElement)GetValue(EnterCommandTargetProperty);}
+			set
+			{
+				SetValue(EnterCommandTargetProperty, value);
 			}
 		}
 
@@ -129,6 +180,8 @@
 				_passwordBox.GotKeyboardFocus+= OnVmKeyboardFocus;
 				_passwordBox.LostKeyboardFocus+= OnVmKeyboardFocusLost;
 				_passwordBox.PasswordChanged+=this.OnPasswordChanged;
+				// Real and virtual key presses both arrive at the box as KeyDown.
+				_passwordBox.KeyDown+=this.OnPasswordBoxKeyDown;
                 if (FocusOnLoad)
                 {
                     _passwordBox.Focus();
@@ -143,6 +196,7 @@
 				_passwordBox.GotKeyboardFocus -= OnVmKeyboardFocus;
 				_passwordBox.LostKeyboardFocus -= OnVmKeyboardFocusLost;
 				_passwordBox.PasswordChanged -= this.OnPasswordChanged;
+				_passwordBox.KeyDown -= this.OnPasswordBoxKeyDown;
                 if (FocusOnLoad)
                 {
                     _passwordBox.Focus();
@@ -213,8 +267,9 @@
                         if (source != null)
                         {
                             // KeyDown is raised before KeyUp with timestamp 0, so handlers on the
-                            // box see a complete Enter press. The break then also reaches the
-                            // empty text-input raise.
+                            // box see a complete Enter press. The KeyDown is also what makes
+                            // OnPasswordBoxKeyDown run EnterCommand. The break then also reaches
+                            // the empty text-input raise.
                             _passwordBox.RaiseEvent(
                                 new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Enter)
                                 {
@@ -299,6 +354,47 @@
 					RoutedEvent = TextCompositionManager.TextInputEvent
 				});
 		}
+
+		/// <summary>
+		/// Runs EnterCommand when Enter goes down in the inner box. The event is marked handled
+		/// only when the command can execute; otherwise it bubbles on untouched.
+		/// </summary>
+		private void OnPasswordBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			ICommand command = EnterCommand;
+			if (e.Key != Key.Enter || command == null)
+			{
+				return;
+			}
+
+			object parameter = EnterCommandParameter;
+			IInputElement target = EnterCommandTarget ?? this;
+			var routedCommand = command as RoutedCommand;
+			bool canExecute = routedCommand != null
+				? routedCommand.CanExecute(parameter, target)
+				: command.CanExecute(parameter);
+			if (!canExecute)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// A held Enter key repeats KeyDown; only the first one counts as a press.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			if (routedCommand != null)
+			{
+				routedCommand.Execute(parameter, target);
+			}
+			else
+			{
+				command.Execute(parameter);
+			}
+		}
+
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
 			// Copies the box's SecurePassword into the Dymbrary attached property on the same box
